Progress during PDF generation compares pages done with the number of image files. With multi-page scans the user sees nothing between start and finish, and the last report can claim more than the whole, such as 5 of 2. Cancelling in the middle of a long file also has no effect until all its pages are done.

Progress should be reported page by page against the pages that will really be processed, leaving out missing files. Cancelling should take effect after the current page. Pages finished by then should still be converted, without an error, as today.

GeneratePDF counts its work in one unit and measures it against another. The counter nProccessedPagesCount goes up once per inserted page, but every call to NotifyProgressChanged passes oArrImages.Length as the total, and that is a number of files. The two agree only when every file holds exactly one page. As soon as one scan has several pages, the pair of numbers handed to the progress report stops meaning anything.

The clearest example is an array of two files, the first with 3 pages and the second with 2. The opening report is 0 of 2. After the first file the counter is 3, the test 3 < 2 is false, and no report goes out. After the second file it is 5 and again nothing is sent. The closing report is then 5 of 2. Whoever turns that into a percentage gets 250, after a stretch of complete silence while the recognition runs.

The silence has a second cause beside the wrong total. The intermediate report sits after the image file is closed, in the branch that runs between files, so even a correct total would give only one report per file. A single file of forty pages would still jump from the opening report straight to the closing one. The report has to move to where the counter grows, which is right after RecInsertPage.

Cancellation has the same shape of problem. The token is looked at only in that between-files branch, so a request made during the second page of a long file waits until every remaining page of it has been loaded and recognized. Recognition is probably the slow part of the run, so this is exactly when a user wants to get out. Since I need a per-page point for progress anyway, the check belongs there too.

For the total I add up PageCount over the files that take part. I do not count raw entries, because the loop skips an entry whose name is empty or whose file does not exist. Counting such an entry's pages would leave a complete run short of its total for good. To keep the sum and the loop from drifting apart, both ask the same small predicate, which has the same meaning as the condition in the loop today.

An alternative would be to stay with files as the unit and keep a separate counter of finished files. It would cure the 5 of 2, and it is a smaller change. But it leaves a long multi-page file without any sign of life, which is the more annoying half of the problem. The existing counter already counts pages, so changing the total to match it follows the direction the code has half taken.

The order inside the page loop matters. I check the token after the page is inserted and not before it is loaded. Today a token that is already cancelled when the method starts still lets the first file through, and the document is then converted. If I checked before the first load, the document would be empty, and converting an empty document may well return an error, which would become an ApplicationException. Checking afterwards guarantees at least one inserted page whenever a first page loads.

Leaving the page loop is not enough, because the file loop around it would go on to the next image. I keep the existing check between files for that. A cancelled token stays cancelled, so the same condition that ended the page loop also ends the file loop once the image file has been closed. It also covers a request that arrives just after the last page's own check, and a file whose PageCount is 0, where the page loop never runs.

A caller does notice one consequence: after a cancellation the PDF may now hold only the first pages of a file, where today it always holds whole files. That is what a prompt cancellation means here, and the pages finished so far are still converted with no error raised for the cancellation itself. The closing report then shows honestly how far the run got. If the token is cancelled on page 3 of forty in a single file, the last report is 3 of 40, where the present lines would finish the file and report 40 of 1.

I keep the strict comparison before each intermediate report, now against the page total. For the example of 3 and 2 pages the reports become 0 of 5, then 1 to 4 of 5, and 5 of 5 only at the very end, after the document is closed and the error checks have passed. The user therefore never sees a full bar while the PDF still has to be written. An array of three single-page files gives 0, 1, 2 and 3 of 3, the same sequence as now.

A total of zero needs care. If every file is missing, or every PageCount is 0, the sum is 0, and a receiver that computes a percentage would probably divide by it. In that case I fall back to the number of entries, which is what is passed today. Two missing files therefore still give 0 of 2 at the start and, if the conversion succeeds, 0 of 2 at the end. A negative PageCount adds nothing to the sum, so it cannot pull down the share of the other files.

Two small differences follow. With three single-page entries of which one is missing, the present lines end at 2 of 3, while the new total makes that 2 of 2. And a file with no pages no longer triggers a repeated report between files, since reports now come only from finished pages. There is also a narrow gap I accept: a file deleted after the total is computed is still skipped, so the final count stays below the total. Turning that into an error would change behaviour nobody asked to change.

The classes ConvertersPdfImageOnTextGenerator and ConvertersPdfSubtGenerator derive from this one, and nothing in the constructor or in the signature of GeneratePDF changes for them. The receiver of the progress numbers still has to be checked: if it shows the total as a count of files in some text, that wording becomes wrong, and it will get more calls than before. I also bring the comments into line, because several of them state that progress is out of files and that cancellation is seen only between files.

Tests should pin the exact sequence of reported pairs for 3 and 2 pages, for three single-page files, for a list with one missing file, and for a list where everything is missing. For cancellation, one case should cancel during the second page of a longer file and expect two inserted pages, a conversion and no exception. Another should start with a token already cancelled and expect exactly one inserted page. Both need the engine calls to be observable, so they probably have to run against an installed engine or read the log.

@@ -5,7 +5,8 @@
  * them keyed by the converter-name prefix. GeneratePDF uses the same session id from the base
  * class: it opens each image file, loads, recognizes and inserts its pages into one document,
  * converts that document to the output path and closes it. Failures to open a file, load a page or
- * convert become ApplicationException only after the document is closed.
+ * convert become ApplicationException only after the document is closed. Progress is reported in
+ * pages, and a cancellation request takes effect after the page being processed.
  */
 using System;
 using System.Collections.Generic;
@@ -148,10 +149,44 @@
         }
 
         /// <summary>
+        /// Tells whether an image entry takes part in the run: its name is non-empty and the file
+        /// exists. The page total and the processing loop both use it, so they agree on which
+        /// entries are skipped.
+        /// </summary>
+        private static bool CanProcessImage(ImageFileInfo oImage)
+        {
+            return !string.IsNullOrEmpty(oImage.FileName) && File.Exists(oImage.FileName);
+        }
+
+        /// <summary>
+        /// Returns the total used by the progress reports: the pages of all files that can be
+        /// processed, e.g. 5 for files of 3 and 2 pages. When there is no page to process it
+        /// returns the number of entries instead, so that a non-empty array never gives a total
+        /// of 0.
+        /// </summary>
+        private static int CountPagesToProcess(ImageFileInfo[] oArrImages)
+        {
+            int nPagesCount = 0;
+            foreach (var imageFileInfo in oArrImages)
+            {
+                // A negative count must not reduce the share of the other files.
+                if (CanProcessImage(imageFileInfo) && imageFileInfo.PageCount > 0)
+                    nPagesCount += imageFileInfo.PageCount;
+            }
+
+            if (nPagesCount == 0)
+                return oArrImages.Length;
+
+            return nPagesCount;
+        }
+
+        /// <summary>
         /// Builds one document from the pages of the image files in array order, recognizes each
         /// page, converts the document to strPdfOutput with the converter chosen in SetPdfSettings
         /// and closes it; failures are recorded so the document is still converted and closed
-        /// before any exception is thrown.
+        /// before any exception is thrown. Progress is reported page by page; a cancellation
+        /// request stops the run after the current page, and the pages inserted until then are
+        /// still converted.
         /// </summary>
         public override void GeneratePDF(ImageFileInfo[] oArrImages, string strPdfOutput)
         {
@@ -168,14 +203,17 @@
             // with the output path.
             if (nErr == RECERR.RCE_OK)
             {
-                // Initial progress report: 0 processed out of the number of image files.
-                NotifyProgressChanged(nProccessedPagesCount, oArrImages.Length);
+                // Counted once, so every report of this run refers to the same total.
+                int nTotalPagesCount = CountPagesToProcess(oArrImages);
+                // Initial progress report: 0 processed out of the pages to process.
+                NotifyProgressChanged(nProccessedPagesCount, nTotalPagesCount);
                 // Process all images
                 foreach (var imageFileInfo in oArrImages)
                 {
-                    // Proceeds only when the name is non-empty and the file exists; other entries
-                    // are skipped without being recorded as errors and without a progress report.
-                    if (!(string.IsNullOrEmpty(imageFileInfo.FileName) || !File.Exists(imageFileInfo.FileName)))
+                    // Entries without a name or an existing file are skipped without being
+                    // recorded as errors and without a progress report; their pages are not part
+                    // of the total either.
+                    if (CanProcessImage(imageFileInfo))
                     {
                         IntPtr pIMG = IntPtr.Zero;
                         // Open image file
@@ -206,6 +244,17 @@
                                     nErrCode = RecAPIPlus.RecInsertPage(m_nSid, pDOC, pPAGE, -1);
                                     Log(string.Format("RecInsertPage(Page: {0}): {1}", i, nErrCode));
                                     nProccessedPagesCount++;
+
+                                    // Checked after the page is inserted, not before it is loaded,
+                                    // so a request made before the start still leaves one page in
+                                    // the document to convert. The file is closed below before the
+                                    // file loop ends as well.
+                                    if (m_oCancellationToken.IsCancellationRequested) break;
+
+                                    // Reports every page but the last one of the run, e.g. 1 to 4
+                                    // of 5; the full count is sent only after the PDF is written.
+                                    if (nProccessedPagesCount < nTotalPagesCount)
+                                        NotifyProgressChanged(nProccessedPagesCount, nTotalPagesCount);
                                 }
                                 else
                                 {
@@ -229,15 +278,11 @@
                             }
                             else
                             {
-                                // Cancellation is checked only between files; breaking here is not
-                                // an error, so the pages processed so far are still converted and
-                                // no exception is thrown.
+                                // Ends the file loop after a cancellation, whether the page loop
+                                // stopped early or the request came after its last page. Breaking
+                                // here is not an error, so the pages processed so far are still
+                                // converted and no exception is thrown.
                                 if (m_oCancellationToken.IsCancellationRequested) break;
-
-                                // Compares pages processed with the number of files, e.g. 3 pages
-                                // from 2 files means no intermediate report is sent.
-                                if (nProccessedPagesCount < oArrImages.Length)
-                                    NotifyProgressChanged(nProccessedPagesCount, oArrImages.Length);
                             }
 
 
@@ -279,8 +324,9 @@
                     throw new ApplicationException(strErrorMessage);
                 }
 
-                // Notify current progress
-                NotifyProgressChanged(nProccessedPagesCount, oArrImages.Length);
+                // Notify final progress; after a cancellation the count stays below the total
+                // unless all pages were already done.
+                NotifyProgressChanged(nProccessedPagesCount, nTotalPagesCount);
             }
             else
             {
